The table tests check that every charge, payout and bonus is written to TotalBalance, but nothing checks that a fresh load of the table reads that saved balance back. A table that silently reset to the 5000 start, or handed back a stake placed just before leaving, would pass every test. I want cases that reload the table after the daily bonus and after a charged bet and expect the same balance. I also want one shared check that compares the balance in memory, in the saved value and on screen, and the tests should use it.

The tests already compare balances in two places, and the header says so: Deal.cash and the TotalBalance key read through the Saved property. Each case writes its own two or three Assert.Equal lines for this. The round test checks all three sources, cash, Saved and cashText, right after the bet is charged. The collect test checks cash and Saved. The close test checks cash and the shown text but never Saved. The checks are uneven, and a reader has to count lines to see which sources a case covers.

The larger gap is that every case only proves the balance is written. The first test reloads Game1 on the same day, but only to check that the gift panel is skipped and cards are dealt. It never looks at the balance after that reload. Both loads there start from 5000 anyway, so a reset to the default would look the same as a correct read. No case loads the table over a saved value that differs from 5000, so reading TotalBalance back is untested.

I start with a small helper next to Saved and Count. I call it Balance. It takes the expected amount and asserts Deal.cash, Saved and cashText in that order, which is the order the round test already uses. The text is compared as expected plus an empty string, the way the round test builds the shown balance after its long wait. A doc comment matches the one on Saved above it.

I use the helper only where all three sources are known to agree at that moment. In the collect test the loop exits only once cashText reads "6000", so replacing the separate cash and Saved asserts with Balance(6000) keeps both checks and adds the text check, which the loop already guarantees. In the close test, the cash and text asserts for 5000 become Balance(5000). That adds a Saved check the case never made. The first test shows that a fresh load saves 5000, so this tightens the case without changing what it expects. In the round test, the three asserts for 4960 become one call that checks the same things.

I leave the payout lines in the round test alone. After "wait 3" the test checks Deal.cash and Saved but not cashText, and the text is only compared after "wait 6". That suggests the shown number may lag behind the stored one, so a three-way helper would assert more than the scene promises at that point. The suit-bet case only checks Deal.cash after its payout for the same reason, and I do not touch it either. The shop case tests the purchase flow and its reset at an empty balance. It stays exactly as it is.

The first new case covers the bonus. It launches Game1, waits 1.5 s and taps CollectBtn_Plane, like the collect test. Instead of a fixed wait, it steps Engine.Frame until cashText reads "6000", because the collect test shows the amount is counted up over an unknown number of frames. Then it waits 4 s, the same settle time the collect test uses before the deal, and asserts Balance(6000). Then it calls Host.Load("Game1") without Play.Reset, so PlayerPrefs survive, just as in the first test's same-day reload. After "wait 1.5" it expects the gift panel to stay hidden and Balance(6000) to hold. A final short wait and a check that LEFTCARD is shown confirm the table dealt as usual after the reload.

Here is what that case pins down. Today the saved value after collecting is 6000, and no test says what the next load shows. With the new case, a table that starts at 5000 whenever it loads fails on the Deal.cash comparison. A table that reads TotalBalance but then grants the bonus again would show the gift panel, or would reach 7000 if the bonus were added silently. Either way the case fails.

The second new case covers a charge. It uses Play.Table("S2", "H3", "D4") like the round test, taps the table, stakes 20 on 9 and taps Bet_Plane. The round test shows that two stakes of 20 leave 4960 and are saved at once. So one stake should leave 5000 - 20 = 4980, and Balance(4980) holds right after the tap. The case then reloads Game1 before the 3 s the middle card needs, waits 1.5 s and expects Balance(4980) again. The round never resolves, so no payout is involved.

That case matters because it covers the moment between charge and payout. If the table dropped an unresolved bet by restoring an earlier balance, the reload would show 5000 and the case would fail on Deal.cash. If a correct reload read TotalBalance, it would show 4980 and pass. I ignore the Deal that Play.Table returns, because this case needs no win factor.

One edge case is whether the gift panel could appear on the second load in that case. That depends on what Play.Table prepares, which I have not checked, so I do not assert anything about the panel there. The balance does not depend on it: the panel only adds money when Collect is tapped, and this case never taps it. The level bar pays 100 only after 20 s, and neither new case runs for anything close to that, so no level bonus can shift the expected numbers.

The first new case relies on one ordering question. The first test checks cashText immediately after Host.Load, before any wait, so the text is set as soon as the scene loads. The new cases check only after "wait 1.5", which is at least that late. Both new cases go just before the suit-bet case, so the balance cases sit together after the round test they build on.

Last, the header comment has to stay true. It says balances are compared in Deal.cash and TotalBalance. With the helper, most checks also compare cashText, and the file now covers reloading. I extend the list of topics with the reload of the saved balance and name all three places a balance is compared. No test name, helper signature or existing expected value changes, and no check is dropped. Every replaced group of asserts is either kept inside Balance or made stricter by it.

@@ -1,8 +1,8 @@
 /*
  * Checks the table scene end to end: starting balance, name and avatar, the once-a-day bonus,
- * dealing, charging and paying a round, suit bets, the shop, the lobby button and the level bar.
- * Time passes through wait commands at 0.02 s per frame. Balances are compared both in Deal.cash
- * and in TotalBalance in PlayerPrefs.
+ * dealing, charging and paying a round, suit bets, the shop, the lobby button, the level bar and
+ * reading the saved balance back on a reload. Time passes through wait commands at 0.02 s per
+ * frame. Balances are compared in Deal.cash, in TotalBalance in PlayerPrefs and on cashText.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,15 @@
 
 	static int Count(string name) {
 		return Engine.objects.Count(o => o.name == name);
+	}
+
+	/// <summary>
+	/// Checks one balance in Deal.cash, in the saved TotalBalance and on cashText.
+	/// </summary>
+	static void Balance(int expected) {
+		Assert.Equal(expected, Deal.cash);
+		Assert.Equal(expected, Saved);
+		Assert.Equal(expected + "", Play.Text("cashText"));
 	}
 
 	[Fact]
@@ -65,8 +74,7 @@
 			Assert.Equal(0, Count("LEFTCARD"));
 		}
 		Assert.True(steps > 5);
-		Assert.Equal(6000, Deal.cash);
-		Assert.Equal(6000, Saved);
+		Balance(6000);
 		Play.Do("wait 4");
 		Assert.False(Play.Shown("DailyGift_Plane_Obj"));
 		Assert.Equal(1, Count("LEFTCARD"));
@@ -79,8 +87,7 @@
 		Play.Do("wait 1.5", "tap close_Btn_DailyGift", "wait 3");
 		Assert.False(Play.Shown("DailyGift_Plane_Obj"));
 		Assert.True(Play.Shown("LEFTCARD"));
-		Assert.Equal(5000, Deal.cash);
-		Assert.Equal("5000", Play.Text("cashText"));
+		Balance(5000);
 	}
 
 	[Fact]
@@ -89,9 +96,7 @@
 		// 40, and 5000-40=4960.
 		Deal deal = Play.Table("S2", "H3", "D4");
 		Play.Do("tap table", "tap 9", "tap 5", "tap Bet_Plane");
-		Assert.Equal(4960, Deal.cash);
-		Assert.Equal(4960, Saved);
-		Assert.Equal("4960", Play.Text("cashText"));
+		Balance(4960);
 		Assert.False(Play.Shown("Bet_Plane_Obj"));
 
 		Play.Do("wait 3");
@@ -113,6 +118,37 @@
 		Assert.Equal("9", Play.Text("winnerTextNumber"));
 		Assert.Equal(before - 20, Deal.cash);
 		Assert.Equal(before - 20, Saved);
+	}
+
+	[Fact]
+	public void A_reload_reads_the_collected_bonus_back_without_a_second_one() {
+		Play.Launch("Game1");
+		Play.Do("wait 1.5", "tap CollectBtn_Plane");
+		while(Play.Text("cashText") != "6000")
+			Engine.Frame();
+		Play.Do("wait 4");
+		Balance(6000);
+
+		// The saved 6000 must come back on a second load the same day, neither reset to the
+		// 5000 start nor raised by another bonus.
+		Host.Load("Game1");
+		Play.Do("wait 1.5");
+		Assert.False(Play.Shown("DailyGift_Plane_Obj"));
+		Balance(6000);
+		Play.Do("wait 1.5");
+		Assert.True(Play.Shown("LEFTCARD"));
+	}
+
+	[Fact]
+	public void A_charged_stake_is_still_gone_after_a_reload() {
+		// One stake of 20 leaves 5000-20=4980, saved as the bet is placed, so leaving before the
+		// middle card turns must not give the stake back on the next load.
+		Play.Table("S2", "H3", "D4");
+		Play.Do("tap table", "tap 9", "tap Bet_Plane");
+		Balance(4980);
+		Host.Load("Game1");
+		Play.Do("wait 1.5");
+		Balance(4980);
 	}
 
 	[Fact]
